User-defined filters can come back incompletely set up. When a filter has no rows of some kind, such as no sorts or no constraints, that collection is never assigned, so code that walks it depends on whatever the filter object happened to start with. The same hand-out also gives entries stored under filter ID -1 to the next filter in the list. Each loaded filter should end up with a collection of every kind, empty when there is nothing to put in it, and should hold only its own entries in their existing order.

The weakness sits in fillDependentListsForFilters, the step that takes one flat list of dependents and distributes it over the user's filters. It walks masterDepList, remembers the previous filter ID and calls setCollectionMember whenever the ID changes, then once more after the loop for the last group. The assignment is therefore driven entirely by the entries. A filter that no entry refers to is never touched, and an empty masterDepList leaves every filter untouched. The comment above the method says as much.

Take filters 5, 6 and 7 with entries for 5, 5 and 7. Under the present lines, filter 5 gets its two entries when the third one arrives and filter 7 gets its one entry after the loop, while filter 6 gets no call at all. Its collection stays at whatever UserDefinedFilter sets up in its constructor, which is probably null or some default, and I still have to check which. Under the new lines, filter 6 receives an empty CoreObjectList, and filters 5 and 7 receive the same entries as before.

This matters because DeleteSubFilterItems loops straight over filter.ViewAttributes, and its own comment requires the lists to be loaded and non-null. FilterService calls that method, and UserDefinedCache is where user-defined filters are fetched. It is likely that a filter loaded this way ends up being deleted that way, and having no rows of one kind is perfectly ordinary. I prefer to meet the requirement where the filters are loaded, because a check at the consumer would only help that one consumer and would still leave "nothing there" looking the same as "never loaded".

There is a second flaw in the same loop. The value -1 stands for "no entry seen yet", but nothing stops it from being a filter ID. With entries for -1 and then 5, the first entry goes into tempDepList and previousFilterID remains -1. At the second entry the change of ID is ignored because of the previousFilterID != -1 test, so the entry for 5 joins the same list and filter 5 receives both. Such an ID is improbable in stored data, but the outcome is an entry attached to the wrong filter, so I want the marker gone. With the new lines, -1 is a key like any other: filter 5 gets only its own entry, and the other group is looked up and dropped if no such filter exists.

I could keep the loop and only put an assignment of empty lists in front of it. That cures the missing collections but leaves the marker and the two copies of the group-closing code. Collecting the entries in a dictionary keyed by filter ID removes both, and the lookup through masterFilterList.Find then happens in a single place. I assign the empty lists first and let real groups replace them. Doing it the other way round would mean reading an ID off IFilter or tracking which filters had been served, and neither is needed. The price is that a filter with entries has its property set twice, which should be harmless for a plain collection setter.

Order has to survive. Entries are appended in the order they arrive, so the sequence ordering from the queries carries through within each filter. The grouping no longer needs entries of one filter to be adjacent, so the comment in GetFilterSorts that says the pass relies on the full ordering must be reworded. The summary at the top of the file and the remark on DeleteSubFilterItems also have to match the new guarantee. The queries themselves stay as they are.

What a caller can notice is narrow: a collection that used to be left alone is now an empty list. Any code that takes an unassigned collection as a signal to load it again would stop doing so, which is worth checking in UserDefinedFilter. Entries whose filter is not in the master list are still dropped without error.

A test should pin down the 5, 6, 7 example, including that filter 6 holds an empty list, and an empty dependent list with two filters, where both must get distinct empty lists. It should also cover entries for -1 and 5, where filter 5 must hold exactly one, and entries for an unknown filter, which must not reach anyone. Checking the order of the two entries on filter 5 guards the sequence.

@@ -5,7 +5,8 @@
  * are built per call. Each read opens a new database context for the named data source and wraps
  * every returned row in a domain object that carries the data source name. Most single-row writes
  * are passed on to the command data access. User-defined filters are loaded first, and each
- * dependent list is then fetched sorted by filter ID and handed out to its filter in one pass.
+ * dependent list is then fetched and split by filter ID, so that each filter gets a list of every
+ * kind, empty when it has no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -313,37 +314,30 @@
 		}
 
 		/// <summary>
-		/// Depends on masterDepList being sorted by filter ID, which the four dependent queries
-		/// guarantee, so that each filter's entries are next to each other. Example with entries
-		/// for filters 5, 5 and 7: at the third entry the ID changes from 5, so filter 5 gets [5a,
-		/// 5b] and a new list starts. After the loop, filter 7 gets [7a]. Filters with no entries
-		/// are never assigned, and an empty input assigns nothing.
+		/// Gives every filter in masterFilterList a list of the entries that carry its filter ID,
+		/// in the order they arrive. Example with filters 5, 6 and 7 and entries for 5, 5 and 7:
+		/// filter 5 gets [5a, 5b], filter 6 gets an empty list and filter 7 gets [7a].
 		/// </summary>
 		private void fillDependentListsForFilters<T>(CoreObjectList<IFilter> masterFilterList, ICoreObjectList<T> masterDepList, Func<T, long> getFilterID, Action<IFilter, CoreObjectList<T>> setCollectionMember) where T : class {
-			// -1 means no entry has been seen yet, so this only works if no real filter ID is -1.
-			long previousFilterID = -1L;
-			CoreObjectList<T> tempDepList = new CoreObjectList<T>();
+			// Every filter starts with its own empty list, so one without entries is still assigned.
+			foreach (IFilter filter in masterFilterList) {
+				setCollectionMember(filter, new CoreObjectList<T>());
+			}
+			Dictionary<long, CoreObjectList<T>> depListsByFilterID = new Dictionary<long, CoreObjectList<T>>();
 			foreach (T entry in masterDepList) {
-				// A group is closed only when the ID changes after at least one entry. The first
-				// entry just starts the first group.
-				if (previousFilterID != getFilterID(entry) && previousFilterID != -1) {
-					IFilter filter = masterFilterList.Find(previousFilterID);
-					// Groups whose filter ID is not in the master list are dropped without error.
-					if (filter != null) {
-						setCollectionMember(filter, tempDepList);
-					}
-					// A new list is needed because the previous one now belongs to a filter, and
-					// adding to it would corrupt that filter's collection.
-					tempDepList = new CoreObjectList<T>();
+				long filterID = getFilterID(entry);
+				CoreObjectList<T> depList;
+				if (!depListsByFilterID.TryGetValue(filterID, out depList)) {
+					depList = new CoreObjectList<T>();
+					depListsByFilterID.Add(filterID, depList);
 				}
-				previousFilterID = getFilterID(entry);
-				tempDepList.Add(entry);
-			}
-			// Closes the last group, which the loop itself never reaches.
-			if (previousFilterID != -1L) {
-				IFilter filter = masterFilterList.Find(previousFilterID);
+				depList.Add(entry);
+			}
+			foreach (KeyValuePair<long, CoreObjectList<T>> depGroup in depListsByFilterID) {
+				IFilter filter = masterFilterList.Find(depGroup.Key);
+				// Groups whose filter ID is not in the master list are dropped without error.
 				if (filter != null) {
-					setCollectionMember(filter, tempDepList);
+					setCollectionMember(filter, depGroup.Value);
 				}
 			}
 		}
@@ -397,7 +391,8 @@
 
 		public ICoreObjectList<IFilterSort> GetFilterSorts(string dataSourceName, long forUserNum = 0L) {
 			Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
-			// Ordered by filter ID and then sequence, which the grouping pass relies on.
+			// Ordered by filter ID and then sequence. The grouping pass keeps the sequence order
+			// within each filter.
 			IQuery query = Select.Columns(rmfiltersort.Columns.All)
 				.From<rmfiltersort>()
 				.Where.Column(rmfiltersort.Columns.FILTERID).InQuery(GetSubQueryForFilterDependents(forUserNum))
@@ -582,7 +577,8 @@
 
 		/// <summary>
 		/// Deletes each dependent row one at a time from the lists already on the filter, so those
-		/// lists must be loaded and non-null. Rows in the database but not in these lists are left
+		/// lists must be loaded and non-null. GetUserDefinedFilters assigns all four, using an empty
+		/// list where a filter has no rows. Rows in the database but not in these lists are left
 		/// alone. The filter row itself is not deleted here.
 		/// </summary>
 		public void DeleteSubFilterItems(IFilter filter) {
